While the import reads an input record, each table field the read fills triggers its own refresh of the record counter and the active control, although the count shown should not differ between fields of one record. On long inputs this repeated screen work is wasted. Refresh the display at most once per record read, with the same final display and no extra refresh when nothing was updated.

RowFinalize is the part of the loop that does the import's real reading: it marks the record finalized, calls IOImport_Sciezki_SCD.Read with the report layout, and then drains keys. The comment above the read says that it fills the table fields for the current row. Each field update is wired to BindControls, and the flag that would suppress it is not switched off around the read. So every update that arrives there asks Runtime.IterCount for the count, offers it to EditEmpty_Name and calls Runtime.UpdateActiveControl. SetValueIfDifferent spares the box a rewrite, but the count lookup and the active control refresh still happen each time.

The guard in BindControls already honours executionControl.BindControls, so I use that switch instead of detaching the handlers. Detaching and reattaching a delegate for every field would put another per-field cost into the same loop. The missing piece is knowing whether anything asked for a refresh while the switch was off. The guard therefore records a suppressed request, and RowFinalize makes one refresh after the read if a request is outstanding. A completed refresh clears the record, so a request suppressed elsewhere does not linger once the display is current.

Take a record whose read raises three update events with binding on. Under the present lines that means three IterCount calls, three SetValueIfDifferent calls and three UpdateActiveControl calls. Under the new lines the three events only mark the request, and one refresh follows with one of each call. For a read that raises no event and has no earlier request outstanding, both versions do no refresh at all, which is why I do not simply call BindControls unconditionally afterwards.

The switch has to return to the value it had before the read, not to a fixed true, because RowFinalize is virtual and public and may be entered with binding already off. In that case the later call meets the guard again and the request stays recorded. If Read throws, a finally block restores the switch and the exception travels on as it does today; the only difference is that the partial refreshes before the failure do not happen, and the outstanding request is served by the next refresh. The single refresh comes before ProcessKeys, so keys are still handled after the display has caught up. This assumes that the iteration count does not move in the middle of one Read, which is probably so but should be checked in the runtime.

A test should count UpdateActiveControl calls for a read that updates several fields and expect one, expect none for a read that updates nothing, and confirm that the counter shows the same value as before. It should also make Read throw and check that the binding switch is back at its earlier value. The parent program creates the form through Provide and then uses Run, Terminate and CloseForm, and none of those signatures change. The comments that describe a refresh for every field update need rewording, since that no longer holds during a read.

@@ -6,7 +6,7 @@
  * the record (RowLoadData, DataInitialize). RowFinalize then reads the next input record into the
  * row, which is inserted, updated or deleted according to the execution mode. Keys reach
  * ProcessKeys through ProcessCmdKey and KeyDown, and BindControls refreshes the record counter
- * whenever any table field raises its update event.
+ * when table fields raise their update events, at most once for all fields filled by one read.
  */
 #pragma warning disable 1591
 
@@ -70,6 +70,12 @@
 		/// Terminate.
 		/// </summary>
 		private Report_Import_Sciezki_SCDIR_Import_Sciezki_SCDIR textDataImport_Sciezki_SCDIR_Import_Sciezki_SCDIR;
+
+		/// <summary>
+		/// Set when BindControls is asked to refresh while binding is switched off, and cleared by the
+		/// next refresh that runs; RowFinalize uses it to refresh once after a read.
+		/// </summary>
+		private Boolean bindPending;
 
 		private IContainer components;
 
@@ -368,9 +374,21 @@
 				return;
 			}
 			this.executionControl.FinalizeRecord = true;
-			// Pulls the next input record into the report layout, which fills the table fields for
-			// the current row.
-			this.IOImport_Sciezki_SCD.Read(this.textDataImport_Sciezki_SCDIR_Import_Sciezki_SCDIR);
+			// Binding is off during the read, so the field update events only mark a refresh as
+			// pending instead of each running one.
+			Boolean bindingEnabled = this.executionControl.BindControls;
+			this.executionControl.BindControls = false;
+			try
+			{
+				// Pulls the next input record into the report layout, which fills the table fields
+				// for the current row.
+				this.IOImport_Sciezki_SCD.Read(this.textDataImport_Sciezki_SCDIR_Import_Sciezki_SCDIR);
+			}
+			finally { this.executionControl.BindControls = bindingEnabled; }
+			if (this.bindPending)
+			{
+				this.BindControls();
+			}
 			this.ProcessKeys(true);
 			return;
 		}
@@ -853,19 +871,25 @@
 		}
 
 		/// <summary>
-		/// Does nothing before Run has created the execution control or while RowLoadData has
-		/// binding switched off. Otherwise it shows Runtime.IterCount for this form in the counter
-		/// box and refreshes the active control.
+		/// Does nothing before Run has created the execution control, and only marks the refresh as
+		/// pending while RowLoadData or RowFinalize has binding switched off. Otherwise it shows
+		/// Runtime.IterCount for this form in the counter box and refreshes the active control.
 		/// </summary>
 		private void BindControls()
 		{
-			if (this.executionControl == null || !this.executionControl.BindControls)
+			if (this.executionControl == null)
 			{
 				return;
 			}
+			if (!this.executionControl.BindControls)
+			{
+				this.bindPending = true;
+				return;
+			}
+			this.bindPending = false;
 			Decimal rowCount = (Decimal)Runtime.IterCount(this, 0);
-			// SetValueIfDifferent avoids rewriting the box when the count has not changed, which
-			// happens often because every field update calls this.
+			// SetValueIfDifferent avoids rewriting the box when the count has not changed, since
+			// this can run more than once for the same record.
 			this.EditEmpty_Name.SetValueIfDifferent(rowCount);
 			Runtime.UpdateActiveControl(this);
 			return;
